Piping an existing on-access policy into New-NcVscanOnAccessPolicy should copy its settings. Today the filters, exclusions, extension lists and no-extension choice are dropped, because they bind only under the cmdlet's own parameter names. IsScanMandatory is also silently ignored on controllers below API version 1.40, so a copy can end up weaker than its source. Bind those settings under the policy record's own names too. Below 1.40, honour IsScanMandatory through the 'scan_mandatory' filter, and let it win over Filter if they disagree. Verbose output should list the requested optional settings, including under -WhatIf. Existing parameter names must keep working.

The cmdlet already half promises that a policy can be piped in. Parameters such as ExcludePath, ExcludeExtension and ScanFilesWithNoExtension declare ValueFromPipelineByPropertyName, so an object carrying matching property names fills them in. The trouble is the names. PowerShell matches on the parameter name or an alias, and these parameters have no alias, so only an object with a property literally called ExcludePath supplies a value.

A policy record probably does not use those words. The request code assigns Filter to a field called Filters, and the record returned by the same API family most likely follows the request's vocabulary: Filters, PathsToExclude, FileExtToExclude, FileExtToInclude and ScanFilesWithNoExt. I still have to check those spellings against the record type. If they hold, a piped policy gives up its name and protocol and loses most of the rest without any message.

The second gap is IsScanMandatory. The header comment says outright that only ProcessRecordLB sends it, and ProcessRecord reaches that method only from API version 1.40. On a lower version a user can type the parameter, or pipe in a record that has it, and the value disappears. For an antivirus policy that is a poor thing to lose quietly, since the copy behaves differently from its source just when no scanner is available.

For binding, I add an alias to each of the five parameters whose name differs. The alternative is a new parameter that takes a whole policy object and unpacks it. That would need a second set of copying rules, a decision about what beats what, and direct use of the record's members. Aliases leave precedence to PowerShell: a value typed on the command line wins over a piped property, so giving -Name while piping a policy makes a renamed copy. MaxFileSize and IsScanMandatory probably need nothing, because their names already look the same on both sides.

For mandatory scanning on the older API, the Filter help lists 'scan_mandatory' as the value that enables mandatory scan. That gives the older request a way to say the same thing without a new field. I could instead reject IsScanMandatory below 1.40, but then copying a policy from a newer controller to an older one would fail over a setting the older one can express.

The translation goes in a small method, GetPreLBFilters, that returns the list to send and leaves the Filter property alone. Assigning to Filter inside the cmdlet would be fragile, because one cmdlet instance handles every piped object and parameters typed on the command line keep their value from one object to the next. A filter added for the first policy could then leak into the second.

When IsScanMandatory is omitted, the method returns Filter itself, null or not, so the older request gets exactly what it gets now. When it is true, every supplied filter keeps its place and 'scan_mandatory' goes on the end only if it is not already there. When it is false, any 'scan_mandatory' entry is left out and the others stay in order.

Take a piped record with Filters of 'scan_ro_volume' and IsScanMandatory true, sent to a controller at version 1.31. Under the present code Filter stays null because nothing binds Filters, the null check skips the assignment, and the mandatory flag is never looked at. With the alias and the translation, Filter holds 'scan_ro_volume', and the request receives 'scan_ro_volume' followed by 'scan_mandatory'.

The contradictory case needs a decision. With Filter set to 'scan_mandatory' and 'scan_ro_volume' and IsScanMandatory false, the older path today sends both filters and so asks for mandatory scanning. After the change it sends only 'scan_ro_volume'. I let the dedicated parameter win because it is the one that speaks solely about this choice, and I say so in the parameter description.

IsScanMandatory false with no Filter at all produces an empty array. The existing comment notes that an empty array is non-null and is still assigned, so this follows the same route as a user passing an empty Filter. It is the only way the older request can state that no filters are wanted. Whether an older controller treats an empty list differently from an absent one still has to be checked against a real system; if it does not, the outcome there is simply what happens today.

I leave what the 1.40 path sends alone. It already copies IsScanMandatory into its own field, and it passes on whatever Filter holds. A policy read from an older controller may carry 'scan_mandatory' as a filter, and I could turn that into the separate field. That would alter requests that people may rely on, and I have no ground in this code for saying the newer API refuses the filter. The comparison in the older path ignores case, so 'Scan_Mandatory' is not sent twice.

Copying also makes it harder to know what is being asked for, because the settings no longer appear in the typed command. The ShouldProcess texts name only the policy and the protocol. I keep those texts, and write the optional settings to the verbose stream just before the confirmation, which means -WhatIf together with -Verbose shows them. With nothing optional supplied, the message says that no optional settings were given.

That summary has to describe the request and not just the parameters. On the older path I pass it the translated filter list, and I pass the extension list and the no-extension choice only when scanVersion is true, since those two are gated on 1.31. The mandatory flag goes in as null there, because it shows up among the filters. On the 1.40 path all the supplied values go in unchanged.

Tests should pin the bindings first: an object with Filters, PathsToExclude, FileExtToExclude, FileExtToInclude and ScanFilesWithNoExt fills the five parameters, the old names still bind, and an explicit -Name beats the piped one. For the older path they should cover IsScanMandatory omitted, true and false, each with Filter absent, with 'scan_mandatory' present, and with only other filters. One more case should pipe two policies with different mandatory flags and check that neither affects the other. The header comment has to change too, since its claim about IsScanMandatory stops being true.

@@ -5,9 +5,13 @@
  * parameter only when it was supplied, and request the new record with ReturnRecord. After
  * ShouldProcess approves, they invoke the command and write the record. The older path sends
  * IncludeExtension and ScanFilesWithNoExtension through SetVersionSpecificParameter, keyed to API
- * version 1.31. IsScanMandatory is only sent by ProcessRecordLB.
+ * version 1.31. IsScanMandatory has its own field only in the Vscan840 command; the older path
+ * expresses it through the 'scan_mandatory' filter. Parameters whose names differ from the
+ * properties of a policy record carry those property names as aliases, so that an existing policy
+ * can be piped in and copied. The optional settings are listed in the verbose output.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Vscan;
@@ -21,7 +25,23 @@
     /// <para>
     /// <c>New-NcVscanOnAccessPolicy</c> creates a new scale-out vscan on-access policy.
     /// </para>
+    /// <para>
+    /// An existing policy can be piped in to copy its settings. Parameters given on the command
+    /// line take precedence over the values of the piped policy.
+    /// </para>
     /// </summary>
+    /// <example>
+    /// <para>Copies the policy held in $policy under a new name.</para>
+    /// <code>
+    /// $policy | New-NcVscanOnAccessPolicy -Name policy2
+    /// </code>
+    /// </example>
+    /// <example>
+    /// <para>Shows which settings would be copied, without creating the policy.</para>
+    /// <code>
+    /// $policy | New-NcVscanOnAccessPolicy -Name policy2 -WhatIf -Verbose
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsCommon.New, "NcVscanOnAccessPolicy", SupportsShouldProcess = true)]
     [OutputType(typeof(VscanOnAccessPolicyInfo))]
     public class NewNcVscanOnAccessPolicy : NcVserverCmdlet
@@ -65,6 +85,7 @@
             "'scan_mandatory'      - Enable mandatory scan,\n" +
             "'scan_ro_volume'      - Enable scans for read-only volume,\n" +
             "'scan_execute_access' - Scan only files opened with execute-access (CIFS only)")]
+        [Alias("Filters")]
         public string[] Filter { get; set; }
 
         /// <summary>
@@ -81,6 +102,7 @@
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage =
             "File paths for which On-Access scanning must not be performed.")]
+        [Alias("PathsToExclude")]
         public string[] ExcludePath { get; set; }
 
         /// <summary>
@@ -89,6 +111,7 @@
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage =
             "File extensions for which On-Access scanning must not be performed.")]
+        [Alias("FileExtToExclude")]
         public string[] ExcludeExtension { get; set; }
 
         /// <summary>
@@ -99,6 +122,7 @@
             "File extensions for which On-Access scanning must be performed. " +
             "The default value is '*', which means that all files are considered " +
             "for scanning except those which are excluded from scanning.")]
+        [Alias("FileExtToInclude")]
         public string[] IncludeExtension { get; set; }
 
         /// <summary>
@@ -107,12 +131,16 @@
         [Parameter(ValueFromPipelineByPropertyName = true,
             HelpMessage =
             "Specifies whether files without any extension are considered for scanning")]
+        [Alias("ScanFilesWithNoExt")]
         public Boolean? ScanFilesWithNoExtension { get; set; }
 
         /// <summary>
         /// <para type="description">
         /// Specifies whether access to a file is allowed if there are no external
         /// virus-scanning servers available for virus scanning.
+        /// On controllers below API version 1.40 the value is applied by adding the
+        /// 'scan_mandatory' filter to, or leaving it out of, the filters that are sent.
+        /// There it takes precedence over Filter when the two disagree.
         /// </para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
@@ -123,6 +151,99 @@
         #endregion
 
         /// <summary>
+        /// Filter value that enables mandatory scanning on controllers below API version 1.40.
+        /// </summary>
+        private const string ScanMandatoryFilter = "scan_mandatory";
+
+        /// <summary>
+        /// Returns the filters for the Vscan831 request, which has no field for IsScanMandatory.
+        /// The Filter property itself is not modified, because one cmdlet instance processes
+        /// every piped policy.
+        /// </summary>
+        private string[] GetPreLBFilters()
+        {
+            // Without IsScanMandatory the filters are sent as given, null included.
+            if (!IsScanMandatory.HasValue)
+            {
+                return Filter;
+            }
+
+            List<string> filters = new List<string>();
+            bool hasScanMandatory = false;
+
+            if (Filter != null)
+            {
+                foreach (string filter in Filter)
+                {
+                    if (string.Equals(filter, ScanMandatoryFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // An explicit $false wins over the filter.
+                        if (!IsScanMandatory.Value)
+                        {
+                            continue;
+                        }
+                        hasScanMandatory = true;
+                    }
+                    filters.Add(filter);
+                }
+            }
+
+            if (IsScanMandatory.Value && !hasScanMandatory)
+            {
+                filters.Add(ScanMandatoryFilter);
+            }
+
+            // May be empty: with $false and no other filter, the request asks for no filters.
+            return filters.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the optional settings of the request in the verbose output. The arguments are the
+        /// values that depend on the API version; the others are read from the parameters.
+        /// </summary>
+        private void WriteRequestedSettings(string[] filters, string[] includeExtension,
+            Boolean? scanFilesWithNoExtension, Boolean? isScanMandatory)
+        {
+            List<string> settings = new List<string>();
+            AddSetting(settings, "Filter", filters);
+            AddSetting(settings, "MaxFileSize", MaxFileSize);
+            AddSetting(settings, "ExcludePath", ExcludePath);
+            AddSetting(settings, "ExcludeExtension", ExcludeExtension);
+            AddSetting(settings, "IncludeExtension", includeExtension);
+            AddSetting(settings, "ScanFilesWithNoExtension", scanFilesWithNoExtension);
+            AddSetting(settings, "IsScanMandatory", isScanMandatory);
+
+            if (settings.Count == 0)
+            {
+                WriteVerbose(string.Format("No optional settings given for vscan on-access " +
+                                           "policy '{0}'.", this.Name));
+            }
+            else
+            {
+                WriteVerbose(string.Format("Settings for vscan on-access policy '{0}': {1}",
+                                           this.Name, string.Join("; ", settings.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds "name = value" to the list, with arrays shown in braces; a null value is skipped.
+        /// </summary>
+        private static void AddSetting(List<string> settings, string name, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string[] items = value as string[];
+            if (items != null)
+            {
+                value = "{" + string.Join(", ", items) + "}";
+            }
+            settings.Add(string.Format("{0} = {1}", name, value));
+        }
+
+        /// <summary>
         /// Version dispatch: API version 1.40 or later uses ProcessRecordLB, anything lower uses
         /// ProcessRecordPreLB.
         /// </summary>
@@ -147,11 +268,14 @@
             command.PolicyName = Name;
             command.Protocol   = Protocol;
 
+            // IsScanMandatory has no field in this request, so it is merged into the filters.
+            string[] filters = GetPreLBFilters();
+
             // Null optional arrays are left unset, so the request omits them; an empty array,
             // being non-null, is still assigned.
-            if (Filter != null)
-            {
-                command.Filters = Filter;
+            if (filters != null)
+            {
+                command.Filters = filters;
             }
 
             // MaxFileSize is nullable and copied only when given; omitted, the request carries no
@@ -194,6 +318,13 @@
             // Asks the API to echo back the created policy, which is read from result.Result
             // below.
             command.ReturnRecord             = true;
+
+            // The two fields gated on API version 1.31 are listed only when that version is met;
+            // IsScanMandatory already shows up among the filters.
+            WriteRequestedSettings(filters,
+                                   scanVersion ? IncludeExtension : null,
+                                   scanVersion ? ScanFilesWithNoExtension : null,
+                                   null);
 
             // The ShouldProcess texts name both the policy and the protocol; with -WhatIf or a
             // declined prompt nothing is sent.
@@ -268,6 +399,9 @@
             {
                 command.IsScanMandatory = IsScanMandatory;
             }
+            // Every supplied setting has its own field here, so all are listed as given.
+            WriteRequestedSettings(Filter, IncludeExtension, ScanFilesWithNoExtension, IsScanMandatory);
+
             // As on the older path, the created record is requested in the reply.
             command.ReturnRecord             = true;
 
